The progress bar can only fill from left to right. Its paint code always grows the fill along the width and always shades the gradient from top to bottom, so a tall, narrow control still fills sideways. Level meters and tank gauges need a bar that rises from the bottom instead. Please let the bar be switched, in the designer and from code, between the current horizontal fill and a vertical fill that grows upward. The value text should sit sensibly in the vertical form too. Existing bars must keep exactly today's look by default.

Today DrawBar computes a proportion from 0 to 100 out of min, max and value, then builds a rectangle at the origin from this.Size. It replaces the width with the width minus 4 scaled by the proportion and rounded by adding 0.5m before truncating, and it sets the height to the height minus 4. The gradient brush runs from (0, 0) to (0, this.Height), from _BarColor to ControlPaint.Dark(_BarColor). Everything is tied to the horizontal axis. There is no state that says which way the bar runs, so any other direction means editing the paint code.

DrawText has the same assumption. It centres the text vertically using the measured height and picks an x from the Alignment value: 1 pixel in for Left, centred for Center, and this.Width - 3 - txtSize.Width for Right. An out-of-range Alignment falls to the top-left corner. In a tall, narrow control, Left and Right would push the text sideways across a strip that may be barely wider than the text.

I am adding a second axis as a real setting, not a new control. All the range, value, colour and text handling already lives here and depends on the same fields, and a subclass would have to copy OnPaint's logic. The setting becomes a nested enum BarOrientation with Horizontal and Vertical, stored in a field that defaults to Horizontal. It is exposed as an Orientation property with the same Category("Appearance") and Description attributes and the same store-then-Invalidate setter as the other properties, so designer behaviour and repaint on change match the rest. I considered reusing the framework's own orientation enum. A property whose name matches its type leans on name-resolution rules that make the class harder to read, so a nested enum alongside Alignment reads more plainly. The enum name and the property name also differ, so the two members do not collide.

For the bar I keep the proportion line and its comment untouched. Below it I compute the inner width and height once, as this.Width - 4 and this.Height - 4. These are the same numbers the old code derived from this.Size. The horizontal branch then builds the rectangle at (0, 0) with the scaled, rounded width and the inner height. That is the same rectangle as before, and the gradient end stays (0, this.Height), so the horizontal picture is unchanged pixel for pixel. The worked example in the existing comment still holds. With width 154, min 0, max 200 and value 50 the proportion is 25, and (150 * 0.25) + 0.5 = 38.0 gives 38 pixels, both now and afterwards.

The vertical branch scales the inner height instead and anchors the fill at the bottom of the inner area. The rectangle starts at x 0 with y equal to the inner height minus the fill, and it spans the full inner width. Take a control 104 pixels high with min 0, max 100 and value 30. The fill is (100 * 0.30) + 0.5 = 30.5, truncated to 30, and the rectangle runs from y 70 for 30 pixels. Under the present lines the same control draws a sliver 30 percent as wide as the inner width and as tall as the inner height, which reads as a sideways bar. I keep the same 0.5m rounding so both directions round alike.

The gradient turns with the bar. In vertical mode it runs from (0, 0) to (this.Width, 0), so the lit colour is on the left edge and the darker shade on the right. That keeps the shading across the bar's thickness, which is what the top-to-bottom shading does for the horizontal bar. Making it run along the length would make a half-full bar look dimmer than a full one at its tip.

There are a few edge cases. A zero-height control would already make the horizontal brush's two points coincide, and a zero-width one now does the same in vertical mode. That matches today's failure mode rather than adding a new one. A value outside the range overflows in both directions exactly as it does now. Above max, the horizontal bar runs past the right edge, and the vertical one gets a negative y and runs past the top, where it is clipped. Below min the fill goes negative, and GDI+ probably draws nothing for such a rectangle. Clamping is a separate decision that would change what callers see today, so I leave it out.

For the text, the open question is what Left, Center and Right mean on a vertical bar. I read them as positions along the bar's fill axis. Horizontally, Left is the end where the fill starts and Right is where it ends. Vertically the fill starts at the bottom, so Left puts the text at the bottom and Right at the top, with the text centred horizontally in every case. I mirror the existing margins. The far end of the fill used a 3 pixel inset from the far edge, so the bottom position is this.Height - 3 - txtSize.Height. The start end used 1 pixel, but vertically the start is the bottom and the top is the end, so I give the top position y 1, the mirror of Left's x of 1. Both choices keep the text inside the same bands the horizontal layout uses. The default case still falls back to (0, 0), as the horizontal switch does.

I also reword the ValueAlignment description, because the designer tooltip otherwise gives no hint that Left and Right mean bottom and top on a vertical bar.

To keep DrawText's horizontal switch exactly as it is, I add an early branch right after the text is measured. When the orientation is Vertical, it computes the position through a small helper that holds the vertical switch, draws, and returns. The existing switch then only ever runs for horizontal bars. The final brush-and-DrawString pair moves into a helper taking the text and a position, and both paths share it. That way the ForeColor brush and the font stay in one place.

The header comment calls the control a horizontal bar whose filled width is the value's position. That is no longer the whole truth, so I reword it to cover both directions and to say the vertical bar fills from the bottom. Its description of setters invalidating and of OnPaint drawing bar then text stays correct.

For callers nothing changes unless they ask for it. A bar created in code, given a red BarColor and a Value of 50, keeps Orientation at Horizontal and paints exactly as before. I do not swap Width and Height when the orientation changes. Sizing stays the layout's job, and the default 150 by 21 size still suits the default orientation.

A test should pin down three things. First, a new bar reports Horizontal. Second, setting Orientation to Vertical round-trips through the getter. Third, painting into a bitmap gives the expected fill. For a 104 pixel high vertical bar at 30 of 100, the client-area pixels should be coloured from row 70 downward and unpainted above it. The horizontal 38 pixel case should be compared against the same bitmap before and after switching orientation back. It would also be worth drawing with ShowValue and Right alignment on a vertical bar, to check that the text lands near the top rather than off the right side.

@@ -1,6 +1,7 @@
 /*
- * A user control that paints a horizontal progress bar whose filled width is the value's position
- * between a minimum and a maximum, with an optional overlay of the value and a units suffix. Every
+ * A user control that paints a progress bar, horizontal or vertical, whose filled length is the
+ * value's position between a minimum and a maximum; a horizontal bar fills from the left and a
+ * vertical bar from the bottom. An optional overlay shows the value and a units suffix. Every
  * property setter stores its field and invalidates the control, so each change triggers a repaint.
  * OnPaint then draws the gradient bar first and the text over it, reading the shared fields
  * directly.
@@ -25,6 +26,7 @@
         private string _ValueUnits = "";
         private Alignment _TextAlignment = Alignment.Center;
         private Color _BarColor = Color.Chartreuse;
+        private BarOrientation _Orientation = BarOrientation.Horizontal;
 
 
         public enum Alignment
@@ -34,6 +36,12 @@
             Right
         }
 
+        public enum BarOrientation
+        {
+            Horizontal,
+            Vertical
+        }
+
         [Description("Minimum value of the progress bar.")]
         [Category("Appearance")]
         public decimal MinValue
@@ -94,7 +102,7 @@
             }
         }
 
-        [Description("Alignment of the value display.")]
+        [Description("Alignment of the value display. On a vertical bar Left is the bottom and Right the top.")]
         [Category("Appearance")]
         public Alignment ValueAlignment
         {
@@ -114,6 +122,18 @@
             set
             {
                 _BarColor = value;
+                this.Invalidate();
+            }
+        }
+
+        [Category("Appearance")]
+        [Description("Direction in which the progress bar fills.")]
+        public BarOrientation Orientation
+        {
+            get { return _Orientation; }
+            set
+            {
+                _Orientation = value;
                 this.Invalidate();
             }
         }
@@ -142,23 +162,47 @@
             // bounds yield 0, because dividing a decimal by zero would throw.
             decimal proportion = (max == min) ? 0 : (value - min) / (max - min) * 100;
 
-            Point upleft = new Point(0, 0);
-            Rectangle rect = new Rectangle(upleft, this.Size);
-            // The filled width is the control width minus 4 pixels, scaled by the percentage and
-            // rounded by adding 0.5 before truncating. With width 154, min 0, max 200 and value
-            // 50, the percentage is 25 and the width is (150 * 0.25) + 0.5 = 38.0, so 38 pixels.
-            rect.Width = (int)(((rect.Width - 4) * (proportion / 100)) + 0.5m);
-            rect.Height = rect.Height - 4;
-
-            // The gradient runs vertically over the full control height, from BarColor at the top
-            // to a darker shade of it at the bottom.
-            using (LinearGradientBrush br = new LinearGradientBrush(new Point(0, 0), new Point(0, this.Height), _BarColor, ControlPaint.Dark(_BarColor)))
+            // The inner area is the control size minus 4 pixels in each direction.
+            int innerWidth = this.Width - 4;
+            int innerHeight = this.Height - 4;
+            Rectangle rect;
+            Point gradientEnd;
+            if (_Orientation == BarOrientation.Vertical)
+            {
+                // The filled height is the inner height scaled by the percentage and rounded the
+                // same way, anchored at the bottom. With height 104, min 0, max 100 and value 30,
+                // the height is (100 * 0.30) + 0.5 = 30.5, so 30 pixels starting at y 70.
+                int fill = (int)((innerHeight * (proportion / 100)) + 0.5m);
+                rect = new Rectangle(0, innerHeight - fill, innerWidth, fill);
+                // The gradient runs across the bar, from BarColor at the left to a darker shade
+                // of it at the right.
+                gradientEnd = new Point(this.Width, 0);
+            }
+            else
+            {
+                // The filled width is the control width minus 4 pixels, scaled by the percentage and
+                // rounded by adding 0.5 before truncating. With width 154, min 0, max 200 and value
+                // 50, the percentage is 25 and the width is (150 * 0.25) + 0.5 = 38.0, so 38 pixels.
+                int fill = (int)((innerWidth * (proportion / 100)) + 0.5m);
+                rect = new Rectangle(0, 0, fill, innerHeight);
+                // The gradient runs vertically over the full control height, from BarColor at the
+                // top to a darker shade of it at the bottom.
+                gradientEnd = new Point(0, this.Height);
+            }
+
+            using (LinearGradientBrush br = new LinearGradientBrush(new Point(0, 0), gradientEnd, _BarColor, ControlPaint.Dark(_BarColor)))
                 g.FillRectangle(br, rect);
         }
 
         private void DrawText(string text, Alignment textalign, Graphics g)
         {
             SizeF txtSize = g.MeasureString(text, this.Font);
+
+            if (_Orientation == BarOrientation.Vertical)
+            {
+                DrawTextAt(text, VerticalTextPosition(txtSize, textalign), g);
+                return;
+            }
 
             // The text is centred vertically using its measured height in the control's font.
             float y = ((float)this.Height - (txtSize.Height)) / 2;
@@ -194,9 +238,38 @@
                     }
 
             }
+            DrawTextAt(text, txtpos, g);
+        
+        }
+
+        private void DrawTextAt(string text, PointF txtpos, Graphics g)
+        {
             using (SolidBrush br = new SolidBrush(this.ForeColor))
                 g.DrawString(text, this.Font, br, txtpos);
-        
+        }
+
+        private PointF VerticalTextPosition(SizeF txtSize, Alignment textalign)
+        {
+            // On a vertical bar the text is centred horizontally and the alignment runs along the
+            // fill: Left is the bottom, where the fill starts, with a 3 pixel margin, and Right is
+            // the top, where it ends, 1 pixel from the edge.
+            float x = ((float)this.Width - txtSize.Width) / 2;
+            switch (textalign)
+            {
+                case Alignment.Left:
+                    return new PointF(x, this.Height - 3 - txtSize.Height);
+
+                case Alignment.Center:
+                    return new PointF(x, ((float)this.Height - txtSize.Height) / 2);
+
+                case Alignment.Right:
+                    return new PointF(x, 1);
+
+                // As for a horizontal bar, an unnamed Alignment value puts the text at the
+                // top-left corner.
+                default:
+                    return new PointF(0, 0);
+            }
         }
 
 		/// <summary>
